In the MTBF e MTTR list, loading a period again throws away the user's place. The column sorting is lost when the grid is rebuilt, and nothing brings the focus back to the equipment that was selected. Anyone comparing one equipment across periods has to sort and search again after every load, and may open the daily detail for the wrong row.

After a successful reload, the list should keep the sorting and stay on the same equipment. If that equipment is absent from the new period, go to the first row. Grouping and filters need not be carried over.

On a successful load, Carregar assigns the first result table to gridControl_Sintetico.DataSource and then calls PopulateColumns on gridView_Sintetico. PopulateColumns discards the existing columns and creates new ones from the table. The sort order belongs to those columns, so it goes with them. Nothing around these two statements remembers what the user was looking at, neither the sorting nor the focused equipment.

This matters because the control is reused. The KPI form keeps one uscKPI_Sintetico in a field and calls Carregar on it with its current dates, so a second load lands on a grid the user may already have arranged. The focused row is also more than a cosmetic detail: Detalhar takes ouqu_pkey from it to decide which equipment the daily detail is for. If the focus moves without the user noticing, the detail opens for another machine.

Take a table with equipment A, B and C, and a numeric column holding 5, 9 and 2. The user sorts that column descending, which gives B, A, C, and focuses C at row handle 2. A new period then brings 4, 1 and 3. Under the present lines the rows come back in table order A, B, C with no sorting, and the focus probably sits on handle 0, which is A. Opening the detail from there passes A's key. Under the new lines the descending sort is back, the order is A, C, B, and the lookup for C's key returns handle 1, so the focus is on C and the detail gets C's key.

The obvious shortcut is to call PopulateColumns only on the first load and let later tables bind to the columns already there. That would keep the sorting, but it gives up the guarantee that the columns match the table just returned, and I would have to compare column sets to get it back. It would also do nothing for the focus, because the row handle is only a position and the equipment at that position can change. So I keep the rebuild exactly where it is and carry two small pieces of state across it.

The first piece is the sorting. I read it from SortInfo as pairs of field name and direction, in order of precedence, because the GridColumn objects themselves do not survive the rebuild. SortInfo puts grouping columns first, so I start at GroupCount. Otherwise a column the user grouped by would come back as a plain sort the user never asked for. Grouping itself stays out of scope: restoring it means dealing with collapsed groups that hide the focused row.

The second piece is the key of the focused row, not its handle. A negative handle means no data row is focused, which is the case on the very first load and also when a group row has the focus, so the key is then null. The existing check in Detalhar uses the same test, and I follow it. A DBNull key identifies no equipment either, so I treat it like null and leave the focus wherever the grid puts it.

The order of the restore steps is important. Row handles of data rows follow the sorted order, so the sorting has to be back before I look up the key. A handle found first would point at a different row once the sort ran. I wrap the added sort entries in BeginSort and EndSort so that two or three sorted columns cause one pass over the data, with EndSort in a finally so the view is never left locked.

Two things can be missing in the new result. A column may no longer exist, in which case Columns returns null for its field name and I skip that entry while keeping the others. The equipment may have no row in the new period; LocateByValue then returns a negative handle and I call MoveFirst. In the example, if C disappears and A and B have 4 and 1, the list is A, B and the focus goes to A, the top of the sorted list. That is easier to understand than staying on whatever row happened to be focused during the sort.

I read the state just before the DataSource assignment, inside the existing try. At that point the query has already succeeded, so a failing query never reaches any of this and the grid keeps its rows, sorting and focus untouched. If something in the restore itself fails, it goes to Processar_Erro like any other loading error, and the connection is still closed in the finally. Carregar keeps its signature, so the form's call stays as it is.

Filters are left alone on purpose. A filter chosen for one period could hide equipment in the next, and a list that is silently shorter is worse than one the user has to filter again. The field name ouqu_pkey is now needed for reading, for locating and in Detalhar, so I give it a single private constant. The value Detalhar reads stays the same.

A test should load twice on the same control with different tables. It should pin down that a two-column sort returns with the same precedence and directions, that the focused key is the same although its handle differs, that a missing key leads to handle 0, and that a vanished sort column is ignored. A first load with nothing focused should pass without touching the focus, and a grouped column should not return as a sort. I still have to check the lookup against the real type of ouqu_pkey, although both values come from the same procedure and so probably share one type.

@@ -4,9 +4,11 @@
  * result table. Detalhar can be reached by double-click or by the ribbon button. It reads
  * ouqu_pkey from the focused row and passes that key, with the stored range, to
  * frmKPI_Detalhe_Diario. Carregar must run before Detalhar, or the detail gets DateTime.MinValue
- * dates.
+ * dates. A reload keeps the sorting and the focused equipment, found again by its ouqu_pkey;
+ * grouping and filters are not carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -32,6 +34,11 @@
         /// </summary>
         private DateTime myData_Inicial = DateTime.MinValue;
         private DateTime myData_Final = DateTime.MinValue;
+        /// <summary>
+        /// Field with the key of the equipment, read for the detail and to find the row again after
+        /// a reload.
+        /// </summary>
+        private const string myCampo_Chave = "ouqu_pkey";
 
         public uscKPI_Sintetico()
         {
@@ -61,13 +68,62 @@
                 objSP.Adicionar_Parametro("@Data_Final", SqlDbType.Date, dData_Final, false);
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                // The rebuild of the columns drops the sorting, so the sorting and the focused key
+                // are read before it and put back after it.
+                List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> lstOrdenacao = Obter_Ordenacao();
+                object objChave = Obter_Chave_Focada();
                 // The table replaces the source and the columns are rebuilt only on success.
                 // Errors go to Processar_Erro, and finally closes the connection.
                 gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
                 gridView_Sintetico.PopulateColumns();
+                Restaurar_Ordenacao(lstOrdenacao);
+                Restaurar_Foco(objChave);
             }
             catch (Exception ex) { Util.Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
+        }
+
+        /// <summary>
+        /// Reads the sorted columns in order of precedence. Grouping columns come first in SortInfo
+        /// and are skipped, because a reload does not keep the grouping.
+        /// </summary>
+        private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Obter_Ordenacao()
+        {
+            List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> lstOrdenacao = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            for (int i = gridView_Sintetico.SortInfo.GroupCount; i < gridView_Sintetico.SortInfo.Count; i++)
+                lstOrdenacao.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(gridView_Sintetico.SortInfo[i].Column.FieldName, gridView_Sintetico.SortInfo[i].SortOrder));
+            return lstOrdenacao;
+        }
+
+        private object Obter_Chave_Focada()
+        {
+            // No data row is focused on the first load or on a group row.
+            if (gridView_Sintetico.FocusedRowHandle < 0) return null;
+            return gridView_Sintetico.GetFocusedRowCellValue(myCampo_Chave);
+        }
+
+        private void Restaurar_Ordenacao(List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> lstOrdenacao)
+        {
+            gridView_Sintetico.BeginSort();
+            try
+            {
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> objOrdem in lstOrdenacao)
+                {
+                    // A column that the new table no longer has is left out of the sorting.
+                    DevExpress.XtraGrid.Columns.GridColumn objColuna = gridView_Sintetico.Columns[objOrdem.Key];
+                    if (objColuna != null) gridView_Sintetico.SortInfo.Add(objColuna, objOrdem.Value);
+                }
+            }
+            finally { gridView_Sintetico.EndSort(); }
+        }
+
+        private void Restaurar_Foco(object objChave)
+        {
+            if (objChave == null || objChave == DBNull.Value) return;
+            // Row handles follow the sorting, so this runs after Restaurar_Ordenacao.
+            int iLinha = gridView_Sintetico.LocateByValue(myCampo_Chave, objChave);
+            if (iLinha >= 0) gridView_Sintetico.FocusedRowHandle = iLinha;
+            else gridView_Sintetico.MoveFirst();
         }
 
         private void Detalhar()
@@ -79,7 +135,7 @@
             // instead of an exception.
             frmKPI_Detalhe_Diario objForm = new frmKPI_Detalhe_Diario
             {
-                Equipamento = new clsEquipamento(Util.Sessao.Sessao_Atual) { ID = Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("ouqu_pkey")) },
+                Equipamento = new clsEquipamento(Util.Sessao.Sessao_Atual) { ID = Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue(myCampo_Chave)) },
                 Data_Inicial = myData_Inicial,
                 Data_Final = myData_Final
             };
